A decoration on a boundary shape is tested against a slash with one fixed circle around its position. Once a slash has split it, only one piece stays, yet the circle is still the one for the whole object. A later slash through the gap the cut left counts as a hit, and one across the far end of the remaining piece can miss. Please let a decoration opt in to having its hit area move and shrink with the piece that remains, also over repeated cuts. Decorations that do not opt in must behave as they do today.

The hit test for a decoration is a single call: CollidesSegment passes transform.position and radius to iMath.CircleCollidesSegment. Neither value depends on what the decoration currently looks like. Slice, however, changes what it looks like: when a split succeeds, mesh1 goes onto meshFilter and the ShatterTool receives hull1, so from then on the object shows only part of its former outline. The circle stays where it was, and that mismatch is the gap I want to close.

A concrete case makes it visible. Take a decoration at the origin with the default radius of 0.1 whose first part is a square reaching from -0.1 to 0.1 on both axes. A long vertical slash at x = 0 splits it, and suppose the kept hull is the left half. A second vertical slash at x = 0.08 passes through empty space, but its distance from the origin is 0.08, which is below 0.1, so the present test reports a touch. Slice's own summary says it returns true on a touch even when the split yields fewer than two hulls, so BoundaryShape, which branches on that result, is told the decoration was hit.

With the fitted circle the same sequence goes differently. Before the cut the outline is centred on the origin and its farthest corner is about 0.141 away. Afterwards the left half is centred at (-0.05, 0) and its farthest corner is about 0.112 away. The circle therefore moves to (-0.05, 0) and its radius becomes 0.1 times roughly 0.79, so about 0.079. The slash at x = 0.08 is now 0.13 from the centre and misses, while one at x = -0.05, straight through the middle of the remaining piece, still hits.

I make this an option, circleFollowsCut, that is off by default. Whether a slash through the gap should count is a matter of game feel, and existing decorations were probably tuned with the fixed circle in mind. While the option is off, circleCenter returns transform.position and circleRadius returns radius, so CollidesSegment hands over exactly the values it hands over today.

The simplest alternative is to overwrite radius after each cut. I do not want that, because radius is a public field: it is the designer's setting, and other code may read it. I keep a separate factor, circleScale, and multiply it in when the test runs. A radius adjusted while the game is running then still takes effect, and the original value is never lost.

Another tempting route is to set the circle directly to the kept mesh's size. That would discard the tuning in radius, which may deliberately be smaller or larger than the model. FitCircle works with differences instead: it measures the outline before and after, shifts the circle by the movement of the centre and scales it by the ratio of the two reaches. A decoration whose circle covers only its core keeps a circle that covers only the core of what remains. Repeated cuts need nothing special, since each shift starts from the current circleCenter and each ratio multiplies the previous circleScale.

For the measurement I considered Mesh.bounds, but those are in the mesh's own axes and include depth, while the slash is given as two Vector2 points. A deep model would barely appear to shrink when halved. MeasureOutline instead takes the vertices through the part's transform into world space and looks only at x and y. The centre is the middle of their box and the reach is the distance to the farthest vertex. Both meshes are measured in the same pose, at the moment of the cut, so the comparison is fair even if the object has turned since an earlier cut.

That choice has a few consequences. The reach of a piece measured from its box centre can slightly exceed the reach of the whole; an equilateral triangle taken out of a round outline is one such case. A cut must never enlarge the circle, so the ratio is capped at 1. A square cut along its diagonal is another: the triangle's box equals the square's, so the circle does not change at all. It remains a circle, not an exact outline, and in the earlier example it also extends a little beyond the left edge of the kept half. I accept that, because a precise test would need a different collision routine.

The position of the circle has to survive movement. I store circleOffset in the object's own space and convert it through TransformPoint when testing, so the circle travels and turns with the object. The radius stays a world distance, as it is today, and does not start to follow the object's scale.

Order matters inside Slice. FitCircle needs the mesh that is about to be replaced, so it has to run before meshFilter.sharedMesh is assigned mesh1. It runs where both hull meshes already exist, so a touch that produces no second piece leaves the circle untouched. If either mesh has no vertices or no extent in x and y, the reach is zero and FitCircle returns without changing anything, which also avoids a division by zero. The extra cost is two passes over the vertices of two meshes per successful cut, and only for decorations that opt in; that is probably small next to the split itself.

Init puts the offset back to zero and the factor back to 1, so an object initialised again starts with the full circle. One limit remains: cuts made while the option is off are not recorded, so switching it on later only accounts for cuts from that point onward. The comment at the top describes the circle as lying around the object's position, and it needs to mention that it can follow the kept hull.

A test should pin the square example both ways. With the option off, the slash at x = 0.08 after the first cut still returns true. With it on, the same slash returns false and one at x = -0.05 returns true; since which half is kept depends on the hull order, the test should take the side from the displayed mesh and mirror the positions if needed. I would also check that radius still reads 0.1 after a cut, that a second cut shrinks the circle further, and that turning the object moves the circle with the piece.

@@ -1,7 +1,8 @@
 /*
  * A decoration on a boundary shape that a slash can split and a kick can throw off. Init takes the
  * ShatterTool, MeshFilter and MeshRenderer of the first part. Slice tests a circle around the
- * object's position against the slash, keeps one hull and spawns an object for the other. Kick
+ * object's position against the slash, keeps one hull and spawns an object for the other; the
+ * circle can be set to follow the kept hull. Kick
  * detaches every part and gives each one physics and a Remover.
  */
 using UnityEngine;
@@ -12,6 +13,10 @@
 public class DecorativeObject : ObjectOnShape {
 	public float radius = 0.1f;
 	
+	// If set, each successful split moves and shrinks the slash circle along with the hull that
+	// stays. If not, the circle keeps the object's position and the full radius.
+	public bool circleFollowsCut = false;
+	
 	private DecorativeObjectStatus _status;
 	
 	public DecorativeObjectStatus status {
@@ -23,17 +28,82 @@
 	private ShatterTool shatter;
 	private MeshFilter meshFilter;
 	private MeshRenderer meshRenderer;
+	
+	// Center of the slash circle in this transform's local space, and the factor applied to
+	// radius. Both change only through cuts made while circleFollowsCut is set.
+	private Vector3 circleOffset = Vector3.zero;
+	private float circleScale = 1f;
+	
+	private Vector3 circleCenter {
+		get {
+			return circleFollowsCut ? transform.TransformPoint(circleOffset) : transform.position;
+		}
+	}
+	
+	private float circleRadius {
+		get {
+			return circleFollowsCut ? radius * circleScale : radius;
+		}
+	}
 	
 	public ObjectOnShape Init(GameController controller, BoundaryShape shape, Transform parent, Vector2 position, Quaternion rotation) {
 		base.Init(controller, shape, parent, position, rotation, false);
 		shatter = _parts[0].GetComponent<ShatterTool>();
 		meshFilter = _parts[0].GetComponent<MeshFilter>();
 		meshRenderer = _parts[0].GetComponent<MeshRenderer>();
+		circleOffset = Vector3.zero;
+		circleScale = 1f;
 		return this;
 	}
 	
 	public bool CollidesSegment(Vector2 point1, Vector2 point2) {
-		return iMath.CircleCollidesSegment(transform.position, radius, point1, point2);
+		return iMath.CircleCollidesSegment(circleCenter, circleRadius, point1, point2);
+	}
+	
+	/// <summary>
+	/// Moves and shrinks the slash circle by as much as the outline changes from one mesh to the
+	/// other, so a radius tuned smaller or larger than the mesh keeps its proportion. The circle
+	/// never grows, and stays as it is if either outline has no size.
+	/// </summary>
+	private void FitCircle(Mesh before, Mesh after) {
+		Vector2 centerBefore, centerAfter;
+		float reachBefore, reachAfter;
+		MeasureOutline(before, out centerBefore, out reachBefore);
+		MeasureOutline(after, out centerAfter, out reachAfter);
+		
+		if (reachBefore <= 0f || reachAfter <= 0f)
+			return;
+		
+		Vector3 shift = centerAfter - centerBefore;
+		circleOffset = transform.InverseTransformPoint(circleCenter + shift);
+		circleScale *= Mathf.Min(1f, reachAfter / reachBefore);
+	}
+	
+	/// <summary>
+	/// Measures a mesh of the first part in world space, ignoring depth: center is the middle of
+	/// its bounding box, reach the distance from there to the farthest vertex.
+	/// </summary>
+	private void MeasureOutline(Mesh mesh, out Vector2 center, out float reach) {
+		center = Vector2.zero;
+		reach = 0f;
+		
+		Vector3[] vertices = mesh.vertices;
+		if (vertices.Length == 0)
+			return;
+		
+		Transform partTransform = meshFilter.transform;
+		Vector2 min = new Vector2(Mathf.Infinity, Mathf.Infinity);
+		Vector2 max = new Vector2(Mathf.NegativeInfinity, Mathf.NegativeInfinity);
+		for (int i=0; i<vertices.Length; i++) {
+			vertices[i] = partTransform.TransformPoint(vertices[i]);
+			min = Vector2.Min(min, vertices[i]);
+			max = Vector2.Max(max, vertices[i]);
+		}
+		
+		center = (min + max) * 0.5f;
+		for (int i=0; i<vertices.Length; i++) {
+			reach = Mathf.Max(reach, Vector2.Distance(center, vertices[i]));
+		}
 	}
 
 	/// <summary>
@@ -52,6 +122,10 @@
 				IHull hull2 = hulls[1];
 				Mesh mesh1 = hull1.GetMesh();
 				Mesh mesh2 = hull2.GetMesh();
+				
+				// Needs the uncut mesh, so this comes before the mesh is replaced.
+				if (circleFollowsCut)
+					FitCircle(meshFilter.sharedMesh, mesh1);
 				
 				// Hull 0 stays on this part, and the ShatterTool is handed the same hull so its
 				// hull matches the displayed mesh.
